Only the two taps in the first carousel test check that the picture is stored along with the page. The swipes, the idle bounce, the return to the menu and the carousel-end cases check just the page number, and some skip the centring check. So a move that stores the page but leaves the old picture behind would still pass most of the suite. Every page move in these tests should be checked in one consistent way: the stored page, the matching picture, and the centred image wherever the move has had time to settle.

The tests read the stored page through `Page`, which wraps `GameDataManager.instance.iActualPage`. They decide whether a page is centred through `X(name)`, the world x of an image, compared with 0 at two decimals. The header comment says a tap or a fast swipe moves one page, and that the page and its image are stored in GameDataManager. Only the tap half of the first test checks the image, with `Assert.Equal("picture1", GameDataManager.instance.levelImage.name)` and the matching line for picture0. Everywhere else the image is never looked at.

Take the swipe half of that test. After `Host.Drag(Find("Carousel"), -400)` and `Wait(2)` it asserts `Page == 1` and that image1's x rounds to 0. Suppose the swipe path updated `iActualPage` but left `levelImage` pointing at picture0. Today that case passes, and the puzzle would then open with the wrong picture. With the new checks the same run asserts `levelImage.name == "picture1"` and fails. The same gap exists after the drag back to page 0, after the third bounce moves to page 1, after the return from the puzzle, and at both carousel ends.

The checks are also uneven. After `Tap("page0")` and `Wait(4)` the first test checks the page and the picture but not the centring, while the tap to page1 before it checks all three. The end-of-carousel test checks centring after the drag past page 11 and after the drag past page 0's left edge. It does check x there, but not the picture. There is no reason for these differences. They come from each block having been written separately.

I want two small static helpers next to `Page`. `AssertStored(int page)` asserts that `Page` equals the page and that `levelImage.name` is "picture" plus the page number. `AssertCentred(int page)` does that and also asserts that `X("image" + page)` rounds to 0 at two decimals. The naming follows the pattern the file already uses: "pageN" for the tappable page, "imageN" for the scaled image, and "pictureN" for the stored picture, as in the existing picture0 and picture1 asserts. Putting the trio in one place means a future test cannot check the page and forget the picture.

Another option is to keep inline asserts and copy the `levelImage` line into each block. That adds a dozen near-identical lines and leaves the same inconsistency to creep back. A single helper that takes the page index also reads closer to the test names, which talk about the page being stored and centred. I keep two helpers rather than one because some points in the timeline only prove that the move was stored, not that the slide has finished.

That distinction matters for timing. The scaling test shows that after a tap, image1 is still growing at 3.1 s. So a move is not settled at three seconds. After `Snap.GoToScreen(11)` with `Wait(3)`, the end test only claims the page is stored, and the remove test claims nothing. I use `AssertStored(11)` there, not the centring check. In the bounce test the stored page is read at 10.8 s and 14.8 s. Only the page number is promised by its timeline comment, so those become `AssertStored(0)` and `AssertStored(1)`, which adds the picture check without assuming the slide has ended. Where the existing lines already wait four seconds after a tap, or two seconds after a drag, and check centring, I use `AssertCentred`.

The tap back to page0 gets `AssertCentred(0)`. It waits the same four seconds after which page1 is asserted centred a few lines earlier, so the centring check is as safe there as it is for page1. This is a stricter check, not a loosened one. The old page and picture asserts are still made, inside the helper.

For the return to the menu, the test asserts `Snap.CurrentPage == 1` and that image1 is centred a tenth of a second after the reload. That proves the snap was restored. Reading `Page` and `levelImage` as well proves that the singleton still carries both values across the scene load. That is what the test name claims. So the x check there becomes `AssertCentred(1)`, and the snap's own `CurrentPage` assert stays. I also extend the comment to say that the stored picture is kept.

At the carousel ends, the drag past page 0 becomes `AssertCentred(0)`. The drag past page 11 becomes `AssertCentred(11)`, which keeps its existing x check. Asking for screen 12 after `Wait(1)` also becomes `AssertCentred(11)`. Nothing has moved since page 11 was asserted centred, so its image should still sit at 0, and a stray request for an out-of-range screen should not nudge it. The picture check there pins down that an out-of-range request does not change the stored picture either. I update the comment about page 11 so it says the page stays centred with its picture stored.

In the remove-and-add test I insert `AssertStored(11)` before `RemoveChild`. The remove test's expectations about `CurrentPage` going to 10 start from the assumption that page 11 was reached. Checking it first makes a failure there point at the move rather than at the removal. The assertions about the removed child, the child count and `RemoveAllChildren` do not change.

Nothing outside the test class depends on these helpers. They are static and private by default, like `X` and `Page`. They call only `Assert.Equal`, `Find`, `GameDataManager.instance` and string concatenation, all of which the file already uses. No import is needed. The timeline comment in the bounce test still holds as written, and I add that the picture moves with the page. The scaling and zoom tests are left alone: they assert on scale and scene loading, not on the stored page.

What the sharpened suite pins down is that every path that changes the page updates `iActualPage` and `levelImage` together. That covers a tap, a swipe, the idle bounce, a reload and `GoToScreen`. Paths that cannot change the page must leave both alone: dragging past either end and asking for screen 12. That is the contract the header describes and that the puzzle scene relies on when it opens the stored picture.

@@ -25,6 +25,23 @@
     /// move was stored as well as shown.
     /// </summary>
     static int Page => GameDataManager.instance.iActualPage;
+    /// <summary>
+    /// Checks that the page is stored in GameDataManager together with its picture, so a move
+    /// that stores one without the other fails.
+    /// </summary>
+    static void AssertStored(int page)
+    {
+        Assert.Equal(page, Page);
+        Assert.Equal("picture" + page, GameDataManager.instance.levelImage.name);
+    }
+    /// <summary>
+    /// Checks that the page and its picture are stored and that the page's image is centred.
+    /// </summary>
+    static void AssertCentred(int page)
+    {
+        AssertStored(page);
+        Assert.Equal(0, X("image" + page), 2);
+    }
 
     [Fact]
     public void Tapping_a_neighbour_or_swiping_fast_moves_one_page_and_stores_it()
@@ -32,25 +49,20 @@
         Tap("page1");
         // Four seconds lets the tap's page move finish before the stored page is read.
         Wait(4);
-        Assert.Equal(1, Page);
-        Assert.Equal("picture1", GameDataManager.instance.levelImage.name);
-        Assert.Equal(0, X("image1"), 2);
+        AssertCentred(1);
 
         Tap("page0");
         Wait(4);
-        Assert.Equal(0, Page);
-        Assert.Equal("picture0", GameDataManager.instance.levelImage.name);
+        AssertCentred(0);
 
         // A drag of -400 pushes the content left, which brings in the next page; +400 below goes
         // back one page.
         Host.Drag(Find("Carousel"), -400);
         Wait(2);
-        Assert.Equal(1, Page);
-        Assert.Equal(0, X("image1"), 2);
+        AssertCentred(1);
         Host.Drag(Find("Carousel"), 400);
         Wait(2);
-        Assert.Equal(0, Page);
-        Assert.Equal(0, X("image0"), 2);
+        AssertCentred(0);
     }
 
     [Fact]
@@ -74,7 +86,7 @@
     public void Left_alone_it_bounces_every_five_seconds_and_moves_right_on_the_third_bounce()
     {
         // Timeline: above 0.8 at 0.2 s (first bounce), back to exactly 0.8 at 1.2 s, above 0.8
-        // again at 5.3 s, still page 0 at 10.8 s, page 1 at 14.8 s.
+        // again at 5.3 s, still page 0 at 10.8 s, page 1 at 14.8 s, each with its picture stored.
         Wait(0.2f);
         Assert.True(Find("image0").transform.localScale.x > 0.8f);
         Wait(1);
@@ -82,9 +94,9 @@
         Wait(4.1f);
         Assert.True(Find("image0").transform.localScale.x > 0.8f);
         Wait(5.5f);
-        Assert.Equal(0, Page);
+        AssertStored(0);
         Wait(4);
-        Assert.Equal(1, Page);
+        AssertStored(1);
     }
 
     [Fact]
@@ -95,10 +107,11 @@
         Tap("Button_play");
         Tap("Button_menu");
         // A tenth of a second after the menu reloads, the new carousel already shows page 1
-        // centred, so the stored page is applied at start and not animated.
+        // centred, so the stored page is applied at start and not animated; the stored picture
+        // survives the reload as well.
         Wait(0.1f);
         Assert.Equal(1, Snap.CurrentPage);
-        Assert.Equal(0, X("image1"), 2);
+        AssertCentred(1);
     }
 
     [Fact]
@@ -124,21 +137,19 @@
         // Dragging toward the previous page while on page 0 leaves page 0 centred.
         Host.Drag(Find("Carousel"), 400);
         Wait(2);
-        Assert.Equal(0, Page);
-        Assert.Equal(0, X("image0"), 2);
+        AssertCentred(0);
 
         // Page 11 is the last of the 12 pages; dragging past it or asking for screen 12 leaves
-        // page 11.
+        // page 11 centred with picture11 stored.
         Snap.GoToScreen(11);
         Wait(3);
-        Assert.Equal(11, Page);
+        AssertStored(11);
         Host.Drag(Find("Carousel"), -400);
         Wait(2);
-        Assert.Equal(11, Page);
-        Assert.Equal(0, X("image11"), 2);
+        AssertCentred(11);
         Snap.GoToScreen(12);
         Wait(1);
-        Assert.Equal(11, Page);
+        AssertCentred(11);
     }
 
     [Fact]
@@ -147,6 +158,7 @@
         var pages = Find("Pages").transform;
         Snap.GoToScreen(11);
         Wait(3);
+        AssertStored(11);
         // Removing the current last page shifts the current page back to 10; a second RemoveChild
         // at the same index, now out of range, yields null.
         Snap.RemoveChild(11, out GameObject removed);
